Reading the setup of a device fails completely when a WEP key is stored as plain ASCII text instead of hex. Wireless gear commonly lets users enter WEP keys as 5 characters for 40-bit or 13 characters for 104-bit keys. Such a key has an odd length, and the reader rejects it, so the whole setup read aborts even though the key is valid. The reader should accept these ASCII forms as well as hex, turn them into the same 16-byte key buffers, and report the correct key length in bits. Hex keys must behave exactly as they do today.

Today GetWepKeyBytes reads a key property as text and decodes it only as hex. If the length is even, it parses every pair of characters as one byte into a fixed 16-byte buffer. If the length is odd, it throws a bare Exception. GetSecurityConfig calls it for all four keys and does not catch the exception, so it travels out through ReadSetup. The finally block in ReadSetup still disconnects, but the caller gets an exception instead of a UwaAdminSetup. A single ASCII key is therefore enough to make the whole administration setup unreadable.

The key length in bits has the same blind spot. GetSecurityConfig computes it from the raw Key1 text as Length / 2 * 8, which only makes sense when the text is hex. The comment above it depends on the earlier parse having thrown for any odd length. Once ASCII keys get through, that formula is wrong for them: a 5-character key would yield 16 instead of 40.

Both the decoding and the length have to agree on how many bytes a key holds. I want one small rule for telling ASCII from hex and one helper that returns the byte count. Both GetWepKeyBytes and the keyLength computation will use them. The rule is the length. ASCII WEP keys are 5 or 13 characters, both odd. Hex text is accepted only at even length. So the two forms cannot overlap, and no string that decodes today will decode differently afterwards. I will keep the two lengths as named constants at the top of the class, with a comment explaining why they never clash with hex.

I also considered guessing the form from the characters: treating a key as hex when every character is a hex digit, and as ASCII otherwise. That breaks existing behaviour. A 10-character key made of letters that are not hex digits currently throws from byte.Parse, and under that scheme it would silently become ASCII with a different length. Ten hex-looking characters could also be read either way. Deciding by length alone leaves every even-length string on the exact path it takes now. I rejected the 16-character ASCII form used for 128-bit WEP for the same reason: 16 is even and already means eight hex bytes.

For the ASCII branch, each character is copied as its byte value into the same 16-byte buffer, and the rest stays zero. This matches the padding that hex keys already get, so downstream code sees the same layout. I only accept printable ASCII, 0x20 through 0x7E. A control character or anything beyond 0x7E cannot be what a user typed as a WEP key, and a plain cast to byte would silently cut off non-ASCII characters. Those keys throw, and the message names the property, never the key text. Like the existing odd-length throw, this exception leaves GetSecurityConfig and ReadSetup unhandled, which keeps the current error policy for bad keys.

Concrete values make this clear. Suppose Key1 is "0A1B2C3D4E". Today that gives 0x0A, 0x1B, 0x2C, 0x3D, 0x4E followed by eleven zero bytes, and a keyLength of 10 / 2 * 8 = 40. Afterwards the bytes are identical, and the helper returns 5 bytes, so keyLength is 40 again. Now suppose Key1 is "abcde". Today the length 5 is odd, GetWepKeyBytes throws, and ReadSetup fails. Afterwards the buffer holds 0x61, 0x62, 0x63, 0x64, 0x65 and eleven zeros, and keyLength is 5 * 8 = 40. A 13-character key gives 13 bytes and 104 bits, which still fits the 16-byte buffer.

Some edge cases stay as they are. A 7-character key has an odd length that is neither 5 nor 13, so it still reaches the final throw. A hex key longer than 32 characters still runs past the buffer with an index error. An empty key has even length, so it still decodes as sixteen zero bytes, and its length is 0. keyLength still comes only from Key1. Key1 is parsed before that line, so a Key1 the helper cannot make sense of has already thrown, and the helper only has to tell the two accepted forms apart.

Several comments have to change with the code. The file header says hex strings become byte arrays, so it should mention the ASCII form. The keyLength comment should give both conversions and say that only the other odd lengths have thrown by that point. The buffer comment in GetWepKeyBytes talks about keys "shorter than 32 hex characters" in general terms, so it needs to cover ASCII keys too. The comment above the final throw should say that only odd lengths other than 5 and 13 end there.

Nothing visible to callers changes except that more inputs now succeed. GetWepKeyBytes stays internal and keeps its signature. The status reader uses this class only for GetWlanMode, and the C implementation only calls ReadSetup and GetNickname. The new helpers are private static because they depend only on the text. The stored layout of UwaSecurity is unchanged: the same 16-byte key arrays, and a keyLength of 40 or 104 as the device would report for the equivalent hex key.

Tests should fix both forms in place. "abcde" and a 13-character ASCII key should give their character bytes with zero padding, and keyLength should be 40 or 104. The existing hex examples should give unchanged bytes and lengths. A 7-character key should still throw, and so should a 5-character key with a control character. An empty key should still give sixteen zero bytes.

@@ -3,8 +3,9 @@
  * properties and packs them into one UwaAdminSetup. ReadSetup opens the connection, calls the
  * private getters in turn and closes the connection in a finally block, so a failing read still
  * disconnects and the exception reaches the caller. Each getter turns raw values into the Uwa
- * types: text enums go through switch statements, hex strings become byte arrays and booleans
- * become flag bits. GetWlanMode and GetWepKeyBytes can also be called from other classes in the
+ * types: text enums go through switch statements, hex strings become byte arrays (WEP keys may
+ * also be given as 5- or 13-character ASCII text) and booleans become flag bits. GetWlanMode and
+ * GetWepKeyBytes can also be called from other classes in the
  * assembly.
  */
 using System;
@@ -18,6 +19,13 @@
 	internal class IoctlSetupReader
 	{
 		private static readonly DoubleLog log = new DoubleLog(typeof(IoctlSetupReader));
+		/// <summary>
+		/// Character counts of WEP keys given as plain ASCII text instead of hex: 5 characters for
+		/// 40-bit keys and 13 for 104-bit keys. Both are odd, so they never clash with hex text,
+		/// which is only accepted at an even length.
+		/// </summary>
+		private const int WepAsciiKeyLength40 = 5;
+		private const int WepAsciiKeyLength104 = 13;
 		/// <summary>
 		/// Every getter reads through this one connection; only ReadSetup connects and disconnects
 		/// it.
@@ -270,10 +278,12 @@
 			var cert = Ioctl.GetByteArrayPropertyValue("Wlan.Security.Certificate", 2048);
 			security.certLength = (ushort)cert.NumOfBytes;
 			security.certificate.bytes = cert.bytes;
-			// Key length in bits comes from Key1's hex text: two hex characters per byte and eight
-			// bits per byte, e.g. 10 characters give 40 and 26 give 104. Key1 was already parsed
-			// above, so an odd length has thrown before this point.
-			security.keyLength = (byte)(Ioctl.GetStringPropertyValue("Wlan.Security.Wep.Key1").Length / 2 * 8);
+			// Key length in bits comes from the number of key bytes in Key1's text: a hex key holds
+			// one byte per two characters and an ASCII key one byte per character, eight bits per
+			// byte. For example 10 hex characters give 40 and 26 give 104, while 5 or 13 ASCII
+			// characters give 40 or 104. Key1 was already parsed above, so any other odd length
+			// has thrown before this point.
+			security.keyLength = (byte)(GetWepKeyByteCount(Ioctl.GetStringPropertyValue("Wlan.Security.Wep.Key1")) * 8);
 			// Each setter changes only its own bit of the MSB byte and leaves the others as they
 			// are: bit 7 is keep running, bit 6 roaming, bit 5 is set when broadcast is disabled,
 			// and bit 3 is CTS-to-self. For example, starting from 0 with keep running and roaming
@@ -348,10 +358,25 @@
 		internal byte[] GetWepKeyBytes(String keyname)
 		{
 			String wepKey = Ioctl.GetStringPropertyValue(keyname);
-			// The buffer is a fixed 16 bytes, so a key shorter than 32 hex characters is
-			// zero-padded: "0A1B" gives 0x0A, 0x1B and then fourteen zero bytes. A longer key runs
-			// past the buffer and raises an index error.
+			// The buffer is a fixed 16 bytes, so a shorter key is zero-padded: "0A1B" gives 0x0A,
+			// 0x1B and then fourteen zero bytes. A hex key longer than 32 characters runs past the
+			// buffer and raises an index error.
 			byte[] bytes = new byte[16];
+			if (IsAsciiWepKey(wepKey))
+			{
+				// ASCII keys are copied character by character, e.g. "abcde" gives 0x61, 0x62,
+				// 0x63, 0x64, 0x65 and then eleven zero bytes.
+				for (int i = 0; i < wepKey.Length; i++)
+				{
+					char c = wepKey[i];
+					if (c < 0x20 || c > 0x7E)
+					{
+						throw new Exception(String.Format("Invalid character in ASCII WEP key {0}", keyname));
+					}
+					bytes[i] = (byte)c;
+				}
+				return bytes;
+			}
 			if (wepKey.Length % 2 == 0)
 			{
 				for (int i = 0; i < wepKey.Length / 2; i++)
@@ -361,9 +386,23 @@
 				}
 				return bytes;
 			}
-			// Odd-length text throws here, and the exception propagates out of GetSecurityConfig
-			// and ReadSetup.
+			// Odd-length text other than the 5- and 13-character ASCII forms throws here, and the
+			// exception propagates out of GetSecurityConfig and ReadSetup.
 			throw new Exception();
+		}
+
+		private static bool IsAsciiWepKey(String wepKey)
+		{
+			return wepKey.Length == WepAsciiKeyLength40 || wepKey.Length == WepAsciiKeyLength104;
+		}
+
+		private static int GetWepKeyByteCount(String wepKey)
+		{
+			if (IsAsciiWepKey(wepKey))
+			{
+				return wepKey.Length;
+			}
+			return wepKey.Length / 2;
 		}
 
 		private UwaWlanEncr GetWlanEncrMethod()
